The team deck table gives out decks one at a time, by index or by display index, and can only report how many there are in total. Each deck carries a team number, with zero meaning any team may use it, but the table cannot say which decks a given team may use. Screens and rules that need this have to walk every deck and repeat the test themselves. Let callers ask for the decks open to a team, lowest display index first with ties in file order, and for how many there are. Existing lookups and counts must stay as they are.

The table reads every deck row into one list, m_TeamDeckTBL, in file order. The header comment describes what can be done with it: a deck is looked up by Index or by DisplayIndex, one at a time. The only aggregate I have is GetTeamDeckDataTotalCount, which returns the size of the whole list. Each deck also carries DisplayIndex and TeamNumber as plain public integers, and nothing on the data class says what a TeamNumber value means.

The need comes from that last field. The team deck manager already tests whether a deck's TeamNumber is nonzero and different from the player's team, which probably rules the deck out, so zero works as "any team". That rule lives with the caller, as a bare zero. The team deck screen loops up to the total count as well. Anything that wants one team's decks has to go over all of them and apply the same test again.

I want the rule to sit beside the field it interprets. A named constant for the zero, TEAM_DECK_TEAM_ALL, goes next to the existing maxima, and a small method IsForTeam on BTeamDeckData answers true when the deck's TeamNumber is that constant or equals the team asked about. The constant is an int and not a byte like its neighbours, because it is compared with TeamNumber, which is an int. No field changes name or type, so code that reads TeamNumber directly carries on as before.

The second half is order. A list for a team is mostly useful for showing, and DisplayIndex is the field that says where a deck is shown. I could reorder m_TeamDeckTBL itself, but the comment above the Add call says repeated Index values are kept and lookups return the first match. That promise depends on file order, so sorting the main list could quietly change which of two repeated rows a caller gets. I leave that list alone.

Instead I keep a second list, m_TeamDeckDisplayTBL, holding references to the same deck objects in display order. It is created in the constructor beside the first one and filled at the same point in the load, straight after the deck joins the main list. Since both additions happen together for each row, the two lists hold the same decks. The extra cost is one reference per deck, which matters little for a table of this sort.

Sorting inside each query is the obvious alternative, and I decide against it for two reasons. It repeats work on data that is settled once loading is over, and List.Sort is not stable, so two decks with the same DisplayIndex could come out in either order. A screen whose rows swap places for no reason is unpleasant to chase. Inserting each deck at its place during the load avoids both, with a few lines of code and no new import.

The insertion starts at the end of the display list and steps back while the deck before the position has a strictly greater DisplayIndex. Because the comparison is strict, a deck with an equal value lands after the ones already there, which gives file order for ties. If the file is already in display order, the loop stops at once for every row. In the worst case, a file in reverse order, each row walks the whole list so far, which I accept for a table loaded through one pass.

Take four rows in this file order: A with DisplayIndex 3 and TeamNumber 0, B with 1 and 5, C with 2 and 7, D with 1 and 0. Today the table holds A, B, C, D and reports a total of 4, and a caller interested in team 5 has to filter and order those itself. With the new list, B goes before A, C goes between them, and D steps back past A and C but stops at B. The display order is B, D, C, A.

Asking for team 5 then gives B, D, A with a count of 3, since C belongs to team 7. Asking for team 7 gives D, C, A. Asking for team 0 gives D and A only, the decks open to everyone, because no other deck has TeamNumber 0. A team number that no row mentions gets the same two. I think that is the right answer for an unknown team, as those decks really are open to it, so I add no special case. The total count still says 4.

The list method builds a fresh list on every call. Handing out m_TeamDeckDisplayTBL would be cheaper for a team that can use everything, but a caller who removed an entry would damage the table for everybody else. The deck objects themselves are shared, just as they are with the lookups. For callers that only want a number, perhaps to size a scroll area, a separate count method goes over the decks with the same IsForTeam test and allocates nothing.

There is one thing I do not decide here. A deck with a DisplayIndex of zero or below may be meant to stay hidden, but nothing beside the field says so, and that still has to be checked with whoever maintains the table. I therefore treat such values as ordinary numbers that sort first. I also leave the manager's own test in place; moving it over to IsForTeam can follow separately, and this addition does not depend on it.

A test should load a small table like the four rows above and pin the exact sequence for team 5, including B before D, since the tie is the part most easily broken by a later switch to a library sort. It should check that team 0 returns only the common decks, that the count equals the length of the list for each team, and that clearing a returned list leaves the next call's answer intact. An empty table should give an empty list and a count of zero.

@@ -1,6 +1,7 @@
 /*
  * Loads team deck definitions from a comma-separated table into a list in file order, and looks
- * decks up by Index or DisplayIndex. Each deck holds name and description string IDs, five
+ * decks up by Index or DisplayIndex. A second list keeps the same decks in display order, and is
+ * used to list or count the decks open to a team. Each deck holds name and description string IDs, five
  * condition pairs and twelve effect values. BCommonStringTBL resolves the string IDs when GetName
  * or GetDesc is called.
  */
@@ -13,6 +14,10 @@
 {
     public const byte TEAM_DECK_CONDITION_MAX = 5;
     public const byte TEAM_DECK_EFF_MAX = 12;
+    /// <summary>
+    /// TeamNumber of a deck that every team may use.
+    /// </summary>
+    public const int TEAM_DECK_TEAM_ALL = 0;
 
     public int Index;
     public UInt32 DeckName;
@@ -23,7 +28,19 @@
     public int[,] Condition = new Int32[TEAM_DECK_CONDITION_MAX, 2];
     public int[] Effect = new Int32[TEAM_DECK_EFF_MAX];
     public int DisplayIndex;
+    /// <summary>
+    /// The only team that may use the deck, or TEAM_DECK_TEAM_ALL.
+    /// </summary>
     public int TeamNumber;
+
+    /// <summary>
+    /// True if the given team may use this deck. Passing TEAM_DECK_TEAM_ALL matches only the
+    /// decks that are open to every team.
+    /// </summary>
+    public bool IsForTeam(int teamNumber)
+    {
+        return TeamNumber == TEAM_DECK_TEAM_ALL || TeamNumber == teamNumber;
+    }
 
     public string GetName()
     {
@@ -39,11 +56,14 @@
 public class BTeamDeckTBL : ClassObject
 {
     List<BTeamDeckData> m_TeamDeckTBL;
+    // The same decks as m_TeamDeckTBL, lowest DisplayIndex first.
+    List<BTeamDeckData> m_TeamDeckDisplayTBL;
 
 
     public BTeamDeckTBL()
     {
         m_TeamDeckTBL = new List<BTeamDeckData>();
+        m_TeamDeckDisplayTBL = new List<BTeamDeckData>();
     }
     ~BTeamDeckTBL()
     {
@@ -104,6 +124,7 @@
             // Stored in a list rather than a dictionary, so repeated Index values are kept and
             // lookups return the first match.
             m_TeamDeckTBL.Add(EventData);
+            InsertByDisplayIndex(EventData);
         }
 
         Debug.LogWarning("-BTeamDeckTBL Data " + m_TeamDeckTBL.Count + " Loaded!!");
@@ -112,6 +133,20 @@
         ms.Close();
 
         return true;
+    }
+
+    /// <summary>
+    /// Puts a deck at its place in the display order. Decks with the same DisplayIndex stay in
+    /// file order.
+    /// </summary>
+    private void InsertByDisplayIndex(BTeamDeckData deckData)
+    {
+        int pos = m_TeamDeckDisplayTBL.Count;
+        while (pos > 0 && m_TeamDeckDisplayTBL[pos - 1].DisplayIndex > deckData.DisplayIndex)
+        {
+            --pos;
+        }
+        m_TeamDeckDisplayTBL.Insert(pos, deckData);
     }
 
     #region public Methods
@@ -157,6 +192,39 @@
         return m_TeamDeckTBL.Count;
     }
 
+    /// <summary>
+    /// Returns the decks the given team may use, lowest DisplayIndex first. Decks open to every
+    /// team are included. The list is new on each call, so the caller may change it.
+    /// </summary>
+    public List<BTeamDeckData> GetTeamDeckDataList_ByTeam(int teamNumber)
+    {
+        List<BTeamDeckData> teamDeckList = new List<BTeamDeckData>();
+        for (int i = 0; i < m_TeamDeckDisplayTBL.Count; ++i)
+        {
+            if (m_TeamDeckDisplayTBL[i].IsForTeam(teamNumber))
+            {
+                teamDeckList.Add(m_TeamDeckDisplayTBL[i]);
+            }
+        }
+        return teamDeckList;
+    }
+
+    /// <summary>
+    /// Returns how many decks the given team may use, without building a list.
+    /// </summary>
+    public int GetTeamDeckDataCount_ByTeam(int teamNumber)
+    {
+        int count = 0;
+        for (int i = 0; i < m_TeamDeckDisplayTBL.Count; ++i)
+        {
+            if (m_TeamDeckDisplayTBL[i].IsForTeam(teamNumber))
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+
     #endregion public Methods
 
 }
